Every treasure spin runs the full slow-down animation, roughly five seconds of the selection frame cycling the eight slots, and the player cannot cut it short. The input mask only blocks taps while it runs. Players should be able to tap during a spin to jump straight to the result. The prize must be the same and be awarded and saved as before. The prefab needs a public click handler named SkipSpin, wired to the mask.

RandomSpin shows the mask, picks the winning slot into random and starts the Turnaround coroutine. Turnaround builds a list of 49 + random steps that cycle through slots 0..7. It then walks that list, moving the frame and waiting timer seconds at each step. timer starts at 0.05 and grows by 0.05 on each of the last nine steps. Only after the loop does it hide the mask, award the item, show the result dialog and save. For random = 5 the list has 54 steps. The first 45 wait 0.05s each, which is 2.25s, and the last nine wait 0.10 up to 0.50s, another 2.7s, so about five seconds on every spin. Nothing lets the player shorten this.

The cleanest way in is inside the loop itself rather than stopping and restarting the coroutine. The comment above the list already notes that the last step always lands on slot random, because 48 is a multiple of 8. So a skip only needs to move the loop index to the last step. That step still moves the frame onto the winning slot, plays the turn sound, waits once and starts the result music. Everything after the loop runs unchanged: the mask hides, the table value is awarded, the dialog opens and the player and search records are saved. StopCoroutine followed by a separate award path would duplicate that tail, and it could leave the counters unsaved. A request flag that the loop checks at the top of each iteration avoids both problems.

SkipSpin sets the flag, and RandomSpin clears it right before StartCoroutine. That keeps a tap left over from an earlier spin from cutting the next one short. Turnaround is only started from RandomSpin, and ShopUI also reaches it through SearchUI.instance.RandomSpin after a mode-2 purchase, so every spin starts clean. A tap while no spin is running just sets a flag that the next RandomSpin clears. The mask is probably the only thing that can be tapped during a spin, so wiring SkipSpin to it is the natural hookup in the prefab. That still has to be checked in the prefab.

Edge cases: the check skips only when i is before the last step. A tap during the final wait has no effect, and the spin ends normally. A tap during the first step's wait jumps on the next iteration. In that case the timer gains one 0.05 increment, because the jumped-to index is inside the last nine. The final wait is therefore about 0.1s instead of 0.5s. Guide spins are forced to slot 5 before the list is built, so a skip still lands on slot 5 and the guide still advances through the dialog.

Example: random = 5 with a tap during step 10's wait. Today the spin runs all 54 steps, about 4.95s, ends on slot 5 and awards data[mode][index][5]. With the new lines, step 11 becomes step 53. The frame goes to nums[53] = 5, waits 0.1s and plays the result music, and the award is the same. A test should pin down that the awarded item and the saved counters match an unskipped spin with the same random and index.

@@ -72,6 +72,11 @@
     /// </summary>
     private int random;
     private string strCar;
+    /// <summary>
+    /// Set by SkipSpin while a spin is running so Turnaround jumps to the winning slot; cleared
+    /// each time RandomSpin starts a spin.
+    /// </summary>
+    private bool skipSpin = false;
 
     /// <summary>
     /// Instantiates the panel prefab under parent, wires the close callback and runs Init before
@@ -546,7 +551,18 @@
             this["lastnum"].Set((3 - search.searchtotal2).ToString());
         }
         UpdateUIFortuneInfo();
+        // A skip request left over from an earlier spin must not cut this one short.
+        skipSpin = false;
         StartCoroutine(Turnaround());
+    }
+
+    /// <summary>
+    /// Click handler for the mask during a spin: the animation jumps to the winning slot, and the
+    /// award and saving in Turnaround stay the same.
+    /// </summary>
+    public void SkipSpin()
+    {
+        skipSpin = true;
     }
 
     /// <summary>
@@ -569,6 +585,12 @@
         }
         for (int i = 0; i < nums.Count; i++)
         {
+            // A skip request jumps to the last step, which always shows the winning slot, so the
+            // award below is unchanged and only the remaining steps and their waits are dropped.
+            if (skipSpin && i < nums.Count - 1)
+            {
+                i = nums.Count - 1;
+            }
             // The last nine steps each add 0.05s, so the delay climbs from 0.05s to 0.50s as the
             // frame slows onto the result.
             if (i > nums.Count - 10)
